Some buttons stay dead after RestoreButtonsEnable. DisableButtonsExceptTarget switches off every button under the manager, but only buttons that were already cached and are still under the manager at restore time get their state back. A button created after caching, or moved elsewhere while disabled, stays unusable for good. Restoring should return every surviving button that was switched off to the state it had before, including when nothing was cached beforehand and when disabling happens several times in a row. Buttons that were never cached or disabled should keep their current state.

The three button methods are meant to work as a bracket: save the states, force everything except the target off, then put the states back. The forcing step and the restoring step do not cover the same set of buttons, though. DisableButtonsExceptTarget writes isEnabled on every UIButton it finds under the manager at that moment, without looking at m_ButtonsEnableCache. RestoreButtonsEnable walks the buttons under gameObject at a later moment and skips any that have no entry. A button can therefore be overwritten by the first and ignored by the second.

Take a button that is instantiated after the cache is taken, with isEnabled true, and that is not part of the target. Under the present lines the disable sets it to false, the restore finds no key for it and continues, and it ends at false. Nothing remembers that it used to be true, and the cache is cleared right afterwards, so a second restore cannot help either. The present comment says such buttons keep their current state, which sounds harmless, but after a disable the current state is the forced one.

The second gap is on the restoring side. A button cached as true, disabled, and then reparented outside the manager does have an entry, but the hierarchy walk no longer reaches it. It stays false and its entry is thrown away by Clear. The same would hold for a button on an inactive object if GetComponentsInChildrenRecursively skips those, which still has to be checked.

For the first gap I save the state at the point where it is about to be destroyed: inside the disable loop, a button without an entry gets its isEnabled recorded before the new value is written. The late button above then has an entry of true and comes back as true. The obvious alternative is to let CacheButtonsEnable run again while disabling, but that is exactly what m_Disabling is there to prevent, because it would record forced values over the real ones. Adding only missing entries avoids this problem and leaves the flag's meaning alone.

The condition on ContainsKey matters when disabling happens twice before a restore. Suppose a button starts at true and the first disable forces it to false. On the second pass its isEnabled is false, but the entry already says true and is kept. A button created between the two passes has no entry, so its own value is recorded on the second pass, before anything has forced it. In both cases the saved value is the one from before the first time the button was overwritten.

For the second gap I iterate over m_ButtonsEnableCache itself in RestoreButtonsEnable. Every button that was disabled now has an entry, so the dictionary is the precise list of what has to be put back, wherever those buttons sit by then. The cost is that destroyed buttons remain as keys, which the hierarchy walk never met. Unity's comparison with null catches them, so they are skipped before isEnabled is touched. The loop does assume that setting isEnabled does not lead back into code that changes the cache while it is being enumerated; that is probably true of UIButton, but worth a check.

Callers notice two things beyond the late buttons. Disabling without caching first, then restoring, now brings the earlier states back, where today the buttons stay forced. A cached button that has left the manager is also set back to its saved value. A button created after the last cache or disable still has no entry and keeps whatever state it has. The header comment and the summary on the dictionary describe who fills the cache, so both need to mention the disabling step.

A test should pin down a button created between caching and disabling, one created between two disables, and one reparented out before the restore, each starting at true and ending at true. It should also cover a late button that starts at false and must end at false, and one destroyed before the restore, which must not raise an exception.

@@ -4,7 +4,8 @@
  * manual height from the screen aspect and derives the UI-space screen size from it. The three
  * button methods share m_Disabling and m_ButtonsEnableCache in the order cache, disable, restore.
  * m_Disabling stops a cache taken while buttons are already disabled from overwriting the saved
- * states.
+ * states. Disabling also saves the state of every button that has no saved one yet, so buttons
+ * created after the cache was taken, or between two disables, are restored too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 	private bool m_Disabling;
 
 	/// <summary>
-	/// Each button's enabled state as saved by CacheButtonsEnable; emptied after every restore.
+	/// Each button's enabled state as saved by CacheButtonsEnable, or by DisableButtonsExceptTarget
+	/// for a button that has no entry yet; emptied after every restore.
 	/// </summary>
 	protected Dictionary<UIButton, bool> m_ButtonsEnableCache = new Dictionary<UIButton, bool>();
 
@@ -219,6 +221,13 @@
 		List<UIButton> enableButtons = new List<UIButton>(target.GetComponentsInChildrenRecursively<UIButton>());
 		foreach(var button in UIManager.I.GetComponentsInChildrenRecursively<UIButton>())
 		{
+			// Save the state before it is overwritten. An existing entry is kept, because after an
+			// earlier disable isEnabled holds the forced state and not the button's own.
+			if (!m_ButtonsEnableCache.ContainsKey(button))
+			{
+				m_ButtonsEnableCache[button] = button.isEnabled;
+			}
+
 			bool enabled = enableButtons.Contains(button);
 			button.isEnabled = enabled;
 		}
@@ -248,16 +257,18 @@
 	{
 		m_Disabling = false;
 
-		foreach (var button in gameObject.GetComponentsInChildrenRecursively<UIButton>())
-		{
-			// Buttons created after the cache was taken have no entry and keep their current
-			// state.
-			if (!m_ButtonsEnableCache.ContainsKey(button))
+		// The saved entries are walked rather than the hierarchy, so a button that was moved out
+		// of the manager after being disabled gets its state back as well. Buttons created after
+		// the last cache or disable have no entry and keep their current state.
+		foreach (var pair in m_ButtonsEnableCache)
+		{
+			// A button destroyed in the meantime is still a key, but compares equal to null.
+			if (pair.Key == null)
 			{
 				continue;
 			}
 
-			button.isEnabled = m_ButtonsEnableCache[button];
+			pair.Key.isEnabled = pair.Value;
 		}
 
 		m_ButtonsEnableCache.Clear();
